Custom slugs lose accented letters: "Città di Roma" becomes "citt-di-roma", which misspells an ordinary Italian word in the link. Common accented Latin letters should be kept as their plain base letter, giving "citta-di-roma". Slugs that are already plain ASCII must not change.

Slugify trims and lowercases the input, then keeps only characters between 'a' and 'z' or '0' and '9'. Anything else acts as a separator, and that includes "à", as the method's own example says. This suits spaces and punctuation, but an accented letter is part of a word. Event names in Italian often contain one, so the slug either loses its final vowel or is split in the middle of a word.

I want to map each accented letter to its base letter before the ASCII test, so that the rest of the loop stays as it is. The standard alternative is to decompose the string with String.Normalize and drop the combining marks. That covers more letters, but it throws ArgumentException on malformed Unicode such as a lone surrogate, which today simply counts as a separator. A short switch over the usual Western European letters cannot fail. It only needs lowercase entries, because ToLowerInvariant runs first.

With the present code, " Città di Roma! " gives "citt-di-roma" and "Perché no" gives "perch-no". With the mapping they give "citta-di-roma" and "perche-no". An input of just "à" changes from null to "a", so the comment on the null result has to mention accented letters, and the example in the summary needs its new value. Each letter maps to exactly one character, so the cut at CustomSlugMaxLength works as before. Letters outside the switch, such as "ß" or Cyrillic ones, still act as separators, and so does a combining accent typed as a separate character.

UrlTokenService normalizes a configuration before it serializes it, so a slug that was stored earlier probably passes through here again on the next save. "citt-di-roma" contains only ASCII letters and dashes, so it comes out identical and an existing link keeps its slug. Only someone who types the accented text again gets the new spelling. Tests should pin down both example inputs, an uppercase "À", the lone "à", and the fact that an ASCII slug is returned unchanged.

@@ -32,16 +32,17 @@
     };
 
     /// <summary>
-    /// Example: " Città di Roma! " is trimmed and lowercased. "à" is not ASCII, so it acts as a
-    /// separator, and the result is "citt-di-roma".
+    /// Example: " Città di Roma! " is trimmed and lowercased. "à" is reduced to its base letter "a",
+    /// and the result is "citta-di-roma".
     /// </summary>
     public static string? Slugify(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
         var sb = new System.Text.StringBuilder(raw.Length);
         var prevDash = false;
-        foreach (var ch in raw.Trim().ToLowerInvariant())
+        foreach (var lower in raw.Trim().ToLowerInvariant())
         {
+            var ch = FoldAccent(lower);
             // Each run of other characters becomes one dash. A leading run adds nothing because sb
             // is still empty.
             if (ch is (>= 'a' and <= 'z') or (>= '0' and <= '9'))
@@ -60,9 +61,25 @@
         // Cutting at 60 can end on a dash, so it is trimmed again and the slug can end up shorter
         // than 60.
         if (s.Length > CustomSlugMaxLength) s = s[..CustomSlugMaxLength].Trim('-');
-        // Input with no ASCII letters or digits gives null, the same as blank input.
+        // Input with no ASCII or foldable accented letters and no digits gives null, like blank input.
         return s.Length == 0 ? null : s;
     }
+
+    /// <summary>
+    /// Maps common lowercase accented Latin letters to their base letter; the rest is unchanged.
+    /// </summary>
+    private static char FoldAccent(char ch) => ch switch
+    {
+        'à' or 'á' or 'â' or 'ã' or 'ä' or 'å' => 'a',
+        'ç' => 'c',
+        'è' or 'é' or 'ê' or 'ë' => 'e',
+        'ì' or 'í' or 'î' or 'ï' => 'i',
+        'ñ' => 'n',
+        'ò' or 'ó' or 'ô' or 'õ' or 'ö' => 'o',
+        'ù' or 'ú' or 'û' or 'ü' => 'u',
+        'ý' or 'ÿ' => 'y',
+        _ => ch,
+    };
 
     /// <summary>
     /// [NRO_EVENTO] è obbligatorio nel messaggio di conferma; con la
